The audio tests only check that an exported WAV decodes back to the same code. Nothing checks the file's header, yet the silent-file check assumes a 44-byte PCM header. Exported files should be checked to carry a canonical PCM header that other players can read.

Today the round-trip test exports Morse audio with MorseAudioPlayer.ExportWav and passes as long as MorseAudioDecoder.DecodeWav returns the same code. Our own exporter and decoder could agree on a malformed layout, such as a wrong RIFF size, a missing fmt chunk or a data size that does not match the file, and the test would still pass. The refusal test also blanks everything after byte 44 on the strength of a comment saying that is the canonical header size. If the exporter ever wrote an extra chunk, the test would wipe part of the header instead of the samples, and it would fail for a confusing reason or pass by accident.

I want one small helper that pins the canonical 44-byte layout. It checks the "RIFF" tag, a RIFF size equal to the file length minus 8, "WAVEfmt ", a 16-byte fmt chunk with PCM format 1, the "data" tag at offset 36, and a data size equal to the file length minus 44. Both tests call it: the round trip checks the sentence export, and the refusal test checks the "." export before clearing bytes, so the 44 in Array.Clear rests on a checked fact. I read the fields with BitConverter on the byte array. The hand-built WAV in the other test writes little-endian ints through BinaryWriter, so this matches how the file already treats WAV fields. A full parser or a third-party WAV reader would be more than the tests need.

I leave the channel count, rate and bit depth unchecked, because the decoder already accepts other formats and the exporter's choices are not what the tests are about. No existing assertion becomes weaker.

For the single "." export, a file of length L must have L − 8 at offset 4 and L − 44 at offset 40. Today any value there passes. With the helper, a file whose data size said L − 40 would fail at the data-size check, before the clear and the "No Morse tone was found in this audio file." assertion are reached.

@@ -27,7 +27,23 @@
         var code = MorseCodeCipher.Encode("SOS at 10, bring 2 boats", false);
         var path = Path.Combine(Work, "sentence.wav");
         MorseAudioPlayer.ExportWav(code, path);
+        AssertCanonicalHeader(File.ReadAllBytes(path));
         Assert.Equal(code, MorseAudioDecoder.DecodeWav(path));
+    }
+
+    /// <summary>
+    /// Checks that a WAV file starts with the canonical 44-byte PCM header: the RIFF and WAVE tags,
+    /// a 16-byte fmt chunk of format 1, and a data chunk whose size covers the rest of the file.
+    /// </summary>
+    private static void AssertCanonicalHeader(byte[] bytes)
+    {
+        Assert.Equal("RIFF"u8.ToArray(), bytes[0..4]);
+        Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+        Assert.Equal("WAVEfmt "u8.ToArray(), bytes[8..16]);
+        Assert.Equal(16, BitConverter.ToInt32(bytes, 16));
+        Assert.Equal(1, BitConverter.ToInt16(bytes, 20));
+        Assert.Equal("data"u8.ToArray(), bytes[36..40]);
+        Assert.Equal(bytes.Length - 44, BitConverter.ToInt32(bytes, 40));
     }
 
     [Fact]
@@ -75,8 +91,9 @@
         var silent = Path.Combine(Work, "silent.wav");
         MorseAudioPlayer.ExportWav(".", silent);
         var bytes = File.ReadAllBytes(silent);
-        // Clears every byte after the first 44, the size of a canonical PCM WAV header, so the
-        // header stays and the sample data is wiped.
+        AssertCanonicalHeader(bytes);
+        // Clears every byte after the first 44, the size of the canonical PCM WAV header checked
+        // above, so the header stays and the sample data is wiped.
         Array.Clear(bytes, 44, bytes.Length - 44);
         File.WriteAllBytes(silent, bytes);
         Assert.Equal("No Morse tone was found in this audio file.", Assert.Throws<InvalidOperationException>(() => MorseAudioDecoder.DecodeWav(silent)).Message);
